The fog-of-war block always grows and shrinks at a fixed rate of 10 units of height per second, and nothing lets a scene change that. Designers cannot slow the reveal for a more dramatic effect or speed it up for large maps. There is also no way to skip the animation when blocks should simply appear or vanish, for example when a saved map loads. Only hiding has an instant path today, and it leaves the renderer on.

The rate should be settable per block. A rate of zero or less should apply each visibility change at once, with the renderer left as a finished animation would leave it. The default behaviour must stay exactly as it is now.

Today, setting Visibility calls Reveal or Hide. Both only store m_scaleTarget and raise m_doAnimate, and Update then moves the y scale of scaleObject toward the target. Each frame's step is Time.deltaTime times the sign of the difference times a literal 10f. Max or Min clamps it so it never passes the target, and the animation ends once the remaining difference is under 0.1. When it ends with the state at Hidden, the renderer is switched off. The only knob is size. The speed is baked into that one expression, and the comment above it spells out the consequence: a 3.5-high block takes about 0.35 seconds at 50 frames per second.

The gap has two parts. A designer who wants a slower or faster fog has to edit code. A scene that wants blocks to snap into place has only SetHidden. SetHidden covers one direction, does not touch the renderer, and bypasses the Visibility setter, so the material swap never runs. There is no instant reveal at all.

I want a single public field, scaleSpeed, defaulting to 10f and placed next to size so it shows up beside it in the inspector. It means units of y scale per second. A value of zero or less means no animation. Folding "instant" into the same number avoids a second boolean that could disagree with the speed, and it gives a zero speed a meaning. Otherwise a zero speed would make Update step by nothing forever and never clear m_doAnimate.

Reveal and Hide both go through one small helper, SetScaleTarget, which takes the target height and whether the block ends up visible. With a positive speed it does exactly what the two methods do now: store the target and set m_doAnimate. With a non-positive speed it writes the height straight into the transform and clears m_doAnimate, so a half-finished animation does not pull the block away again. It then sets the renderer's enabled flag to the visible argument, which matches what Update would leave behind at the end. I pass visibility explicitly rather than deriving it from target > 0. Hide runs inside the setter before m_state is written, so the helper cannot look at the state. And a block whose size is 0 should still count as revealed, as it does in the animated path.

The instant path can run before Start has resolved scaleObject and renderer, for example when a block is hidden right after it is spawned. For the transform I reuse the fallback that SetHidden already uses: scaleObject if it is set, otherwise this transform. For the renderer I fall back to GetComponentInChildren, the same lookup Start performs, and I only touch enabled if something is found. The Hidden branch of the setter never touched the renderer before, so it must not start throwing now. The HalfVisible and FullVisible branches already assign renderer.material, so they need the renderer in any case.

In Update, the literal 10f becomes scaleSpeed. I also cover the case where scaleSpeed is set to zero or less in the inspector while an animation is already running. The step then becomes the whole remaining distance, so the next frame lands on the target, the check after that finds a difference of 0, and the usual end-of-animation code runs, including switching off the renderer for Hidden. The existing Max/Min clamp still keeps any step from overshooting, so a very large speed behaves like an instant change delivered one frame later. The comment that quoted 10 units per second has to change to describe the field instead. The file header also gains a sentence about the speed and the instant mode.

Two examples, each with a block of size 3.5 at 50 frames per second, starting at height 0. With the default scaleSpeed of 10, each frame adds 0.2, just as today, and the block reaches 3.5 in roughly 0.35 seconds. With scaleSpeed set to 5, each frame adds 0.1 and the reveal takes about 0.7 seconds. With scaleSpeed 0, setting Visibility to FullVisible swaps the material, sets the y scale to exactly 3.5 and enables the renderer within the same call, with no Update needed. Setting Hidden afterwards puts y at exactly 0 and disables the renderer at once.

The instant path sets the height exactly, while the animated path still stops anywhere within 0.1 of the target, as its comment says. I leave that tolerance alone because changing it would alter the default behaviour, and the task asks for none of that. SetHidden also stays as it is. Its comment says it leaves the renderer and m_doAnimate untouched, and other code probably relies on that for initial setup.

The existing test assigns scaleObject, sets FullVisible and expects the scale to be (1, size, 1). It keeps the default speed, so whatever it observes now is unchanged. A new test should set scaleSpeed to 0 before setting FullVisible. It should then assert the exact height and an enabled renderer without stepping any frames, and after Hidden a y of 0 with the renderer disabled. Another case worth pinning sets a positive speed, lets one frame pass with a known deltaTime, and checks that the height moves by deltaTime times scaleSpeed.

@@ -2,7 +2,8 @@
  * Shows a fog-of-war block at one of three visibility levels by scaling a target transform on y
  * and swapping its material. Setting Visibility starts an animation that Update runs each frame,
  * growing the block to size or shrinking it to zero. The renderer is switched off once a shrink to
- * Hidden finishes. SetHidden skips the animation and flattens the block at once.
+ * Hidden finishes. SetHidden skips the animation and flattens the block at once. The animation
+ * speed comes from scaleSpeed; a value of zero or less applies every visibility change at once.
  */
 using VelmeLio.DataObjects;
 using UnityEngine;
@@ -19,6 +20,11 @@
         public Material FullVisibleMaterial;
         public Material HalfVisibelMaterial;
         public float size = 3.5f;
+        /// <summary>
+        /// Units of y scale per second that the block grows or shrinks by. Zero or less skips the
+        /// animation: the height is set at once and the renderer is switched on or off right away.
+        /// </summary>
+        public float scaleSpeed = 10f;
         public Transform scaleObject;
         public MeshRenderer renderer;
         float m_scaleTarget;
@@ -70,18 +76,37 @@
             }
         }
         /// <summary>
-        /// Reveal and Hide only set the target height, and the scaling happens over the following
-        /// Update calls.
+        /// Reveal and Hide set the target height. With a positive scaleSpeed the scaling happens
+        /// over the following Update calls; otherwise it is applied at once.
         /// </summary>
         void Reveal()
         {
-            m_scaleTarget = size;
-            m_doAnimate = true;
+            SetScaleTarget(size, true);
         }
         void Hide()
         {
-            m_scaleTarget = 0f;
-            m_doAnimate = true;
+            SetScaleTarget(0f, false);
+        }
+        void SetScaleTarget(float target, bool visible)
+        {
+            m_scaleTarget = target;
+            if (scaleSpeed > 0f)
+            {
+                m_doAnimate = true;
+                return;
+            }
+            // No animation: apply the height now and leave the renderer as a finished animation
+            // would. Before Start has run, fall back to the same objects Start would pick.
+            m_doAnimate = false;
+            Transform t = scaleObject != null ? scaleObject : transform;
+            var s = t.localScale;
+            s.y = target;
+            t.localScale = s;
+            MeshRenderer r = renderer != null ? renderer : GetComponentInChildren<MeshRenderer>();
+            if (r != null)
+            {
+                r.enabled = visible;
+            }
         }
 
         void Start()
@@ -120,10 +145,13 @@
                 }
                 else
                 {
-                    // Scale moves 10 units per second toward the target; at 50 frames per second,
-                    // a block of size 3.5 grows in about 0.35 seconds. Max when shrinking and Min
-                    // when growing clamp each step so it never passes the target.
-                    var next = Time.deltaTime * Mathf.Sign(dif) * 10f + tScale.y;
+                    // Scale moves scaleSpeed units per second toward the target; at the default of
+                    // 10 and 50 frames per second, a block of size 3.5 grows in about 0.35 seconds.
+                    // If scaleSpeed was set to zero or less while an animation ran, the step covers
+                    // the whole distance. Max when shrinking and Min when growing clamp each step so
+                    // it never passes the target.
+                    var step = scaleSpeed > 0f ? Time.deltaTime * scaleSpeed : Mathf.Abs(dif);
+                    var next = step * Mathf.Sign(dif) + tScale.y;
                     System.Func<float, float, float> boundsFunc;
                     if (dif < 0)
                     {
